TankRules spreads its tuning across bare literals and repeated expressions. The 1.25-second hit lifetime is written twice in Record. The 16-hit cap, the sentinel source id and the radius behind InRange are bare numbers. The expiry test appears in both Record and MatchDamage. The "base plus non-negative upgrades" sum is built separately in RestoreInitialHealth and Maximum. Retuning any of these means finding every copy, and a missed copy quietly breaks matching or health restoration. Each rule value and each repeated test should be defined once. Behaviour should stay exactly as it is now.

The class carries a handful of numbers that define the medic rules. Record stamps every hit, and the burst sentinel too, with `Expires = now + 1.25`. That literal appears on two separate lines, one for the sentinel and one for the normal hit. The cap that triggers the sentinel is a bare `q.Count >= 16`. The sentinel is marked by a bare `Source = int.MinValue`. InRange checks `squaredDistance <= 64f`, and the radius of 8 appears only in a comment.

Two expressions are also duplicated outright. The expiry test `h.Expires < now` appears inside the RemoveAll in Record and again inside the RemoveAll in MatchDamage. RestoreInitialHealth builds its baseline as `100L + Math.Max(0, upgrades)`. Maximum builds `200L + Math.Max(0, upgradeBonus)` before clamping to int.MaxValue. Both say "a base value plus non-negative upgrades in long arithmetic", written out twice with different bases.

Each copy is a trap when the rules change. If someone lengthens the hit lifetime and edits only the normal-hit line, the sentinel expires on a different schedule. The "one sentinel covers a burst" guarantee then no longer matches what the comment above it promises. If the expiry test changes from `<` to `<=` in one RemoveAll but not the other, Record and MatchDamage disagree about which hits are live. That would be very hard to spot from behaviour alone.

I give each value one name in a block next to the fields. HitLifetime is 1.25, MaxHitsPerVictim is 16 and SentinelSource is int.MinValue. BaseHealth and BaseMaximum are 100 and 200, and a float radius of 8f serves InRange. The two duplicated expressions become small static helpers beside Finite. Expired takes a Hit and now and returns `h.Expires < now`. WithUpgrades takes a long base and an int upgrade count and returns `baseValue + Math.Max(0, upgrades)`. The long return keeps the existing overflow safety: RestoreInitialHealth compares against the long baseline, and Maximum clamps it with Math.Min.

I also considered a Prune helper that does the whole RemoveAll for MatchDamage. Record's RemoveAll, however, also drops any earlier hit from the same source. One Prune could not serve both calls without an extra predicate argument, which would read worse than the lambda it replaces. A predicate for just the expiry part fits both sites. Record keeps `Expired(h, now) || h.Source == source`, and MatchDamage uses `Expired(h, now)`. In Record I also compute `now + HitLifetime` once into a local. The sentinel and the normal hit then share the same expiry value instead of computing it twice.

Nothing observable should change, so I check the examples against both versions. Record called at now 10 for a fresh victim gives a hit with Expires 11.25 today. It gives the same value with HitLifetime. With 16 live entries from other sources, the list is cleared today and holds one entry with Source int.MinValue and Expires 11.25. The new version does the same through MaxHitsPerVictim and SentinelSource. Maximum(20) is 220 both ways. Maximum(int.MaxValue) computes 2147483847 in long and clamps to int.MaxValue in both versions. RestoreInitialHealth(true, 180, 120, 120, 20) gets a baseline of 120 from WithUpgrades(BaseHealth, 20). It passes the guard and returns min(180, 220) = 180, as the comment promises.

The edge cases behave the same. When now is NaN, `h.Expires < now` is false for every hit both before and after. MatchDamage still removes the list and then returns false on the Finite check, and Record still returns early before pruning. A hit that expires exactly at now stays live, because the comparison is still strict. I state that on the helper so no one "fixes" it to `<=`. For InRange, `CoverRange * CoverRange` is 8f times 8f, exactly 64f in float, so the boundary value 64 still passes and 64.0001 still fails. NaN and negative inputs are rejected by the unchanged tests.

Callers depend only on the internal members: RestoreInitialHealth, Maximum, InRange, OlderReport, Absorbed through CoverCost, and the instance methods. None of their signatures or results change. The new constants and helpers are private. The header comment at the top of the class quotes 16 hits and 1.25 seconds. Both figures stay true, so it needs no change, and the comments in RestoreInitialHealth and Maximum still describe their arithmetic accurately.

A test should pin down the values the names now carry. Recorded hits at now must expire after now plus 1.25 and not before. A seventeenth distinct source must collapse the list into an unmatchable sentinel. Maximum(20) must be 220 and Maximum(int.MaxValue) must be int.MaxValue. InRange must accept 64 and reject slightly more. The RestoreInitialHealth example above must return 180. Running those before and after confirms the consolidation is purely structural.

I keep the constants together with a comment each, so the rule set reads in one place. The helpers stay short enough to sit on one line each, in the same style as Finite and OlderReport.

@@ -16,13 +16,24 @@
 	internal string Selected { get; private set; }
 	object room, stage;
 	readonly HashSet<string> initializedHealth = new HashSet<string>(StringComparer.Ordinal);
+	// Tuning for the rules, kept in one place so the checks and comments below agree.
+	// Every recorded hit, the burst sentinel included, stays live for HitLifetime seconds.
+	const double HitLifetime = 1.25;
+	// A victim holds at most MaxHitsPerVictim hits before the list collapses into a sentinel.
+	const int MaxHitsPerVictim = 16;
+	// The sentinel's source id; its Before of 0 keeps it from ever matching.
+	const int SentinelSource = int.MinValue;
+	// Health reports start at BaseHealth and the maximum at BaseMaximum, both plus upgrades.
+	const int BaseHealth = 100, BaseMaximum = 200;
+	// InRange accepts victims within this radius of the tank, compared as squared distances.
+	const float CoverRange = 8f;
 
 	internal static int RestoreInitialHealth(bool firstReport, int saved,
 		int reported, int reportedMax, int upgrades) {
 		// Baseline is 100 plus non-negative upgrades. A first report at exactly baseline for both
 		// health and maximum is treated as a default that may hide saved health. Example: upgrades
 		// 20, saved 180, reported 120/120 returns min(180, 220) = 180.
-		long baseline = 100L + Math.Max(0, upgrades);
+		long baseline = WithUpgrades(BaseHealth, upgrades);
 		if (!firstReport || saved <= baseline || reported != baseline || reportedMax != baseline)
 			return reported;
 
@@ -54,16 +65,18 @@
 			|| before <= 0 || damage <= 0 || !Finite(now)) return;
 		if (!hits.TryGetValue(victim, out var q)) hits[victim] = q = new List<Hit>();
 		// Removing any earlier hit from the same source keeps one entry per source, the newest.
-		q.RemoveAll(h => h.Expires < now || h.Source == source);
+		q.RemoveAll(h => Expired(h, now) || h.Source == source);
+		// The sentinel and a normal hit share one expiry.
+		double expires = now + HitLifetime;
 		// The sentinel has Before 0, and MatchDamage requires a positive before equal to h.Before.
 		// While the sentinel is live the victim cannot match.
-		if (q.Count >= 16) {
+		if (q.Count >= MaxHitsPerVictim) {
 			q.Clear();
 			// One unmatched sentinel covers a damage burst.
-			q.Add(new Hit { Source = int.MinValue, Expires = now + 1.25 });
+			q.Add(new Hit { Source = SentinelSource, Expires = expires });
 			return;
 		}
-		q.Add(new Hit { Source = source, Before = before, Damage = damage, Enemy = enemy, Expires = now + 1.25 });
+		q.Add(new Hit { Source = source, Before = before, Damage = damage, Enemy = enemy, Expires = expires });
 	}
 	internal bool Match(string victim, int before, int after, double now, out int incoming) {
 		return MatchDamage(victim, before, after, now, true, out incoming);
@@ -74,7 +87,7 @@
 		if (string.IsNullOrEmpty(victim) || !hits.TryGetValue(victim, out var q)) return false;
 		// The list is removed up front, so even a failed match consumes it. Expired hits are
 		// pruned before counting.
-		hits.Remove(victim); q.RemoveAll(h => h.Expires < now);
+		hits.Remove(victim); q.RemoveAll(h => Expired(h, now));
 		if (!Finite(now) || q.Count != 1 || before <= 0 || after >= before || after < 0) return false;
 		var h = q[0];
 		// A death trigger may see several coalesced losses; the recorded hit,
@@ -97,11 +110,12 @@
 	}
 	internal static int Maximum(int upgradeBonus) {
 		// Base maximum is 200 plus non-negative upgrades, clamped to int.MaxValue.
-		return (int)Math.Min(int.MaxValue, 200L + Math.Max(0, upgradeBonus));
+		return (int)Math.Min(int.MaxValue, WithUpgrades(BaseMaximum, upgradeBonus));
 	}
 	internal static bool InRange(float squaredDistance) {
 		// A squared distance of at most 64 means a radius of 8. NaN and negative values fail.
-		return !float.IsNaN(squaredDistance) && squaredDistance >= 0f && squaredDistance <= 64f;
+		return !float.IsNaN(squaredDistance) && squaredDistance >= 0f
+			&& squaredDistance <= CoverRange * CoverRange;
 	}
 	/// <summary>
 	/// Comparing the difference tolerates int wraparound in unchecked arithmetic. Sent int.MinValue
@@ -109,5 +123,10 @@
 	/// </summary>
 	internal static bool OlderReport(int sent, int issued) { return sent - issued < 0; }
 	static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
+	// A hit expires once now passes its expiry; a hit expiring exactly at now is still live.
+	static bool Expired(Hit h, double now) { return h.Expires < now; }
+	// Adds non-negative upgrades to a base value in long arithmetic, so callers can compare or
+	// clamp without int overflow.
+	static long WithUpgrades(long baseValue, int upgrades) { return baseValue + Math.Max(0, upgrades); }
 }
 }
